In pgolsf, the choice of what happens to a reduced seed is spread over three booleans: resolved, scramble and passed. Reading one case of the first loop does not say what the seed will go through; you have to know the defaults of flags it never sets. passed also serves both as the first loop's result and as the second loop's exit condition. Make the first loop's decision a single explicit outcome, separate from the remainder check that may follow it. The signature, the forwarded seed and the conditions for stopping the chain must stay exactly as they are.

Today pgolsf does two jobs in one body. It reduces the seed by modulo, then runs a state loop whose only purpose is to decide the seed's fate: go straight to the forward call, go through the remainder check as it is, or be XORed first and then go through that check. Those are three outcomes, but the code records them in three separate booleans, which allow eight combinations.

The cost shows most clearly in case 61. It sets only resolved, and it needs a comment to explain that this leaves scramble false, so the seed enters the second loop without the XOR. Its real result is what it does not assign. Case 62 sets passed and resolved, and case 63 sets scramble and resolved. Nothing prevents a later change from setting both scramble and passed, and then the XOR request would be silently ignored, because the XOR sits inside the block guarded by !passed.

passed has a second problem: its meaning shifts halfway through. After the first loop it means that the seed may skip the check; inside the second loop it becomes the loop condition. That works only because the block is entered when passed is false. It also means that passed has to be declared at the top of the method, next to a hash variable that the first loop never touches.

I want the first loop to be a function from the reduced seed to one of three named routes. A private nested enum fits this, since no other class needs to know the routes. The loop moves into a private method that returns Hash, ScrambleThenHash or Forward directly from the case that settles the matter. resolved then has no job left, as returning is the only way out, and the loop can be a plain while (true). pgolsf keeps the modulo, asks for the route, applies the XOR when the route calls for it, and runs the remainder check for everything but Forward.

I considered simplifying the state loop itself, by following the transitions and writing the decision as ordinary conditions. The cases depend on numbers fetched through xliroj.ynfrlj, and the order in which they follow one another depends on those numbers. Flattening the loop would bake assumptions about them into the structure, so I keep each transition as it stands and change only how a result is reported. I also considered pulling the second loop out into its own method. It already has one clear question to answer, and once hash and passed are declared right beside it, it reads as a self-contained block. Moving it would reindent a lot of code for little gain.

For an illustration, suppose the state reaches 61 with a reduced seed of 27, and that the lookups for 782 and 4 give 10 and 5. The remainder is 7, which is at least 5, so today resolved becomes true while scramble and passed stay false, and 27 enters the check unchanged. In the new form the same case returns Hash, neither the XOR condition nor the Forward condition holds, and 27 enters the check unchanged as well. With a seed of 23 the remainder is 3, so both forms take the else branch and store the next state.

If the state reaches 63 with 27, and the lookup for 138 gives 12, today's scramble flag leads to 27 ^ 12, which is 23. ScrambleThenHash leads to the same XOR and the same 23. In case 62, a seed equal to the threshold passes, because the comparison is >=. That test is untouched, and its result becomes Forward, so the seed skips both the XOR and the check just as it does now.

Order matters a little too. The modulo lookup still comes before the first state lookup, and the remainder is still computed after any XOR and before the step variable is initialised. The loop method receives the seed by value and never writes to it, so the only changes to the seed stay in pgolsf, where they are easy to find. The default case still resets the state, so a state that never settles would loop in the new form exactly as it does today. The caller in xlirhz passes seed, key and context, and that call still compiles unchanged because the signature is the same.

The opening comment speaks of a passed result from the first loop, which will no longer exist, so it has to describe the routes instead. It also places the XOR in the second loop, while the code performs it just before, and I can put that right in the same text. A test should pin down one seed per route: a forwarded seed that arrives reduced but otherwise unchanged, one that goes through the check without the XOR, and one that goes through it after the XOR. How best to observe the forwarded seed still has to be checked, since the next step is a static call.

@@ -1,8 +1,8 @@
 /*
- * Reduces the seed by modulo, classifies it in a first loop, and may run a second loop before
- * forwarding the seed to xlirib.cuimqs. Only a passed result from the first loop lets the seed
- * skip the second loop. There the seed may be XORed and its remainder hashed, and the method
- * either goes on to the forward call or returns, which stops the chain here.
+ * Reduces the seed by modulo and lets ChooseRoute decide what happens to it before it is
+ * forwarded to xlirib.cuimqs. The Forward route goes straight to that call. The other two routes
+ * run a remainder check first, ScrambleThenHash after XORing the seed. The check either goes on
+ * to the forward call or returns, which stops the chain here.
  */
 using System;
 using System.Linq;
@@ -10,51 +10,59 @@
 namespace AlleNo.Extensions;
 
 internal static class xliria {
-    internal static void pgolsf(ulong seed, string key, xlirmm context) {
-        int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(780);
+    // What pgolsf does with a reduced seed before the forward call.
+    private enum SeedRoute {
+        // Run the remainder check on the seed as it is.
+        Hash,
+        // XOR the seed, then run the remainder check on the result.
+        ScrambleThenHash,
+        // Skip both the XOR and the remainder check.
+        Forward
+    }
+
+    // Expects the seed already reduced by modulo. Returning a route is the only way out of the loop.
+    private static SeedRoute ChooseRoute(ulong seed) {
         int state = xliroj.ynfrlj(8);
-        bool resolved = false;
-        bool scramble = false;
-        bool passed = false;
-        while (!resolved) {
+        while (true) {
             state ^= xliroj.ynfrlj(932);
             switch (state) {
             case 60:
                 state = 7;
                 break;
             case 61:
-                // Resolving here leaves scramble false, so the seed enters the second loop without
-                // the XOR. The else branch stores a literal that the next XOR turns into another
-                // case.
+                // The else branch stores a value that the next XOR turns into another case.
                 if (seed % (ulong)xliroj.ynfrlj(782) >= (ulong)xliroj.ynfrlj(4)) {
-                    resolved = true;
+                    return SeedRoute.Hash;
                 } else {
                     state = xliroj.ynfrlj(7);
                 }
                 break;
             case 62:
                 if (seed >= (ulong)xliroj.ynfrlj(781)) {
-                    passed = true;
-                    resolved = true;
+                    return SeedRoute.Forward;
                 } else {
                     state = 6;
                 }
                 break;
             case 63:
-                scramble = true;
-                resolved = true;
-                break;
+                return SeedRoute.ScrambleThenHash;
             default:
                 state = xliroj.ynfrlj(8);
                 break;
             }
         }
-        if (!passed) {
-            if (scramble) {
+    }
+
+    internal static void pgolsf(ulong seed, string key, xlirmm context) {
+        seed %= (ulong)xliroj.ynfrlj(780);
+        SeedRoute route = ChooseRoute(seed);
+        if (route != SeedRoute.Forward) {
+            if (route == SeedRoute.ScrambleThenHash) {
                 seed ^= (ulong)xliroj.ynfrlj(138);
             }
             ulong remainder = seed % (ulong)xliroj.ynfrlj(620);
+            int hash = 0;
+            bool passed = false;
             int step = xlirnu.flvafw(27);
             while (!passed) {
                 step ^= xliroj.ynfrlj(26);
